The application view model contract mixes two things: calls that act on the application, and plain questions about supported features and workbook state. Menu code that only asks such questions has to depend on the whole contract, including every service, client and save hook, and a test double for it has to cover all of that too. The save hooks have the same problem. It should be possible to depend on just the state questions, or just the before-save and after-save pair. Everything that uses or implements the full contract today must keep working unchanged, with the same signatures.

IApplicationViewModel is one flat interface. The header comment describes the mix itself: session, clients, services, helpers and settings as properties, then methods for the task pane, message lists, group management and save hooks. Among these sit a few members of another kind. SupportedFeatures, AreFeaturesSupported, CanUpdateReportGroups, IsWorkbookMissingDocument and IsRetrievingDetails read as questions that return an answer, while ShowMessages and UpdateReportGroups tell the application to do something.

The cost falls on whoever needs only the questions. MenuState is the clear case: it calls IsWorkbookMissingDocument, AreFeaturesSupported, CanUpdateReportGroups and IsRetrievingDetails to decide what the menu allows. To ask those four things it needs a reference to something that can also show messages, update groups and receive save events. Its declared dependency says far more than it means, and a handwritten stub has to supply members that the menu logic has no use for.

My answer is to declare two narrow interfaces and let IApplicationViewModel extend both. IWorkbookStatusProvider takes the five feature and state members, and IWorkbookSaveHooks takes OnWorkbookBeforeSave and OnWorkbookAfterSave. The save pair deserves its own contract because its existing comment already calls the two methods a pair sharing one workbook client, and code that raises save events probably has little interest in anything else.

I considered extension methods or a small wrapper class over the full interface. Neither helps, because both still need an IApplicationViewModel underneath, so the wide dependency only moves. Another route is to add new members to the existing interface, but that would force every implementer to change. Default interface bodies would soften that, yet they depend on the runtime the add-in targets, which would have to be checked first. Plain interface inheritance needs none of this and adds no behaviour at all.

Compatibility rests on how C# treats inherited interface members. A variable typed IApplicationViewModel still finds CanUpdateReportGroups by ordinary member lookup, because lookup includes base interfaces. ApplicationViewModel names only IApplicationViewModel in its declaration, and that is enough: it then implements both narrow interfaces as well, and its public methods satisfy them by signature. The moved members must leave IApplicationViewModel, though. Declaring them in both places would hide the inherited versions, bring compiler warnings and leave two declarations to keep in step.

Two examples make this concrete. CanApplyLabels passes ProductFeatures.ReportLabels to AreFeaturesSupported. If the implementation answers false, the property is false under the present declarations, and it is false again afterwards, since the same method body runs. For the second, take a stub meant to exercise only IsRetrievingDetails with the answer true. Today it has to satisfy all of IApplicationViewModel, starting with ApplicationSession and ApplicationClient. Afterwards a class implementing IWorkbookStatusProvider compiles with five members, and a consumer typed to that interface gets the same true.

CanCloseWorkbook is the borderline member. It returns a bool and takes a workbook client, so it looks like another state question. I am leaving it on IApplicationViewModel, because it belongs to the act of closing, and an implementation may well save or prompt before answering. Putting it on a contract that promises simple questions could mislead a caller into polling it from menu code. The summary on the new interface says where it stays, so the omission reads as deliberate.

Some comments have to follow the members. The one on CanUpdateReportGroups says that UpdateReportGroups is below, which stops being true once the two sit in different interfaces, so it has to name IApplicationViewModel instead. The remark that AreFeaturesSupported takes the type SupportedFeatures returns stays accurate, because both move together. The header needs the new layout, and its claim that each call names its workbook is too broad already: AreFeaturesSupported takes only features. I will limit that sentence to calls about one workbook.

There are limits to the compatibility. A class that implements a moved method explicitly, qualified with IApplicationViewModel, would stop compiling and would have to name the narrow interface. The ApplicationViewModel methods I know of for these members are public, so I expect no trouble there, but any other implementer still has to be checked. Reflection on the interface type alone would also no longer return the moved members directly. Assemblies built against the old shape need rebuilding together, which is probably how the add-in ships anyway. The two new names should also be checked against the namespace for clashes.

I am not retyping MenuState or any save handler in the same step. They keep compiling against IApplicationViewModel, and each can narrow its parameter or field later, when someone touches it. An IApplicationViewModel converts implicitly to either narrow interface, so such a change needs no cast at the place that passes the object in.

With no new logic here, the compiler does most of the checking. A useful test would assign one IApplicationViewModel implementation to both narrow types, ask the same question through the wide and the narrow reference, and expect equal answers. For the hooks it would call before-save and then after-save through IWorkbookSaveHooks, and confirm that the implementation receives the same workbook client both times. A stub carrying only the five status members is also worth having, since it pins down the promise that nothing wider is needed.

@@ -1,9 +1,11 @@
 /*
  * Declares the application-level contract for the reporting add-in. It exposes the session, the
  * spreadsheet clients, report services, helpers and settings as read-only properties. Its methods
- * drive the task pane, message lists, group management and save hooks for one workbook at a time.
- * Each call names its workbook through an IWorkbookClient or a workbook Identity. The interface
- * holds no state; implementations decide all behaviour.
+ * drive the task pane, message lists and group management. It extends two narrower contracts that
+ * can be used alone: IWorkbookStatusProvider for questions about features and workbook state, and
+ * IWorkbookSaveHooks for the save events. Calls about one workbook name it through an
+ * IWorkbookClient or a workbook Identity. The interfaces hold no state; implementations decide all
+ * behaviour.
  */
 using System.Collections.Generic;
 using ElvaVio.Common;
@@ -18,15 +20,48 @@
 
 namespace ElvaVio.OfficeConnect.Reporting.ViewModels
 {
-    public interface IApplicationViewModel
+    /// <summary>
+    /// The questions the application answers about its supported features and the state of a
+    /// workbook. Code that only decides what to offer the user can depend on this alone.
+    /// CanCloseWorkbook stays on IApplicationViewModel, as it belongs to the act of closing.
+    /// </summary>
+    public interface IWorkbookStatusProvider
+    {
+        ProductFeatures SupportedFeatures { get; }
+
+        /// <summary>
+        /// Takes a value of the same ProductFeatures type that SupportedFeatures returns.
+        /// </summary>
+        bool AreFeaturesSupported(ProductFeatures features);
+
+        /// <summary>
+        /// The query takes only the workbook, while UpdateReportGroups on IApplicationViewModel
+        /// also takes the worksheets to act on.
+        /// </summary>
+        bool CanUpdateReportGroups(IWorkbookClient workbookClient);
+
+        bool IsWorkbookMissingDocument(IWorkbookClient workbookClient);
+
+        bool IsRetrievingDetails(IWorkbookClient workbookClient);
+    }
+
+    /// <summary>
+    /// The before-save and after-save hooks form a pair and take the same workbook client.
+    /// </summary>
+    public interface IWorkbookSaveHooks
+    {
+        void OnWorkbookBeforeSave(IWorkbookClient workbookClient);
+
+        void OnWorkbookAfterSave(IWorkbookClient workbookClient);
+    }
+
+    public interface IApplicationViewModel : IWorkbookStatusProvider, IWorkbookSaveHooks
     {
         ApplicationSession ApplicationSession { get; }
 
         ISpreadsheetApplicationClient ApplicationClient { get; }
 
         ICoordinateActionsClient CoordinateActionsClient { get; }
-
-        ProductFeatures SupportedFeatures { get; }
 
         ICopyMoveSheetService CopyMoveSheetService { get; }
 
@@ -62,31 +97,9 @@
 
         void CloseManageGroups(Identity workbookIdentity);
 
-        /// <summary>
-        /// The query takes only the workbook, while UpdateReportGroups below also takes the
-        /// worksheets to act on.
-        /// </summary>
-        bool CanUpdateReportGroups(IWorkbookClient workbookClient);
-
         void ShowMessages(IEnumerable<ResultMessage> messages, IWorkbookClient workbookClient);
 
         void UpdateReportGroups(IWorkbookClient workbookClient, IEnumerable<IWorksheetClient> worksheets);
-
-        /// <summary>
-        /// The before-save and after-save hooks form a pair and take the same workbook client.
-        /// </summary>
-        void OnWorkbookBeforeSave(IWorkbookClient workbookClient);
-
-        void OnWorkbookAfterSave(IWorkbookClient workbookClient);
-
-        bool IsWorkbookMissingDocument(IWorkbookClient workbookClient);
-
-        bool IsRetrievingDetails(IWorkbookClient workbookClient);
-
-        /// <summary>
-        /// Takes a value of the same ProductFeatures type that SupportedFeatures returns.
-        /// </summary>
-        bool AreFeaturesSupported(ProductFeatures features);
         
         bool CanCloseWorkbook(IWorkbookClient workbookClient);
 
